Calling LoadCatalog a second time does not replace the catalog. It adds a second "Root" next to the first one, and it appends the new nodes to the flat list after the old ones. The old nodes keep driving the Show flags. The Select commands still check and uncheck them, and GetTopologyReply reports their IDs. The new catalog also skips the initial unchecking pass that the constructor performs.

Reloading should behave like a fresh start. Only the new tree should remain, the flags and root selection should start from their initial state, and listeners should learn that the old root is gone. A null or empty catalog should leave the view empty.

LoadCatalog is public and documented as "Loads the new catalog", but it only adds. If the catalog has child elements, it calls LoadHierarchy, which builds a root from the first child and appends it to Items. Each node passes through OnCatalogItemGenerated, which appends it to PlainCatalogItems. Nothing is ever removed, and the comment in LoadCatalog says so openly. A second call therefore leaves Items with two roots, both named "Root", and PlainCatalogItems with the nodes of both catalogs in sequence.

This matters because everything else in the class works off PlainCatalogItems. The six Select methods filter it by Type and set IsChecked on every match. HandleNodeSelection recomputes each flag from "any item of this type is checked". GetTopologyReply turns every checked equipment item of a known type into a record. None of them can tell an old node from a current one.

The old nodes also stay subscribed to OnRootSelectionChanged, so if anything still holds them and changes their check state, they keep feeding HandleNodeSelection. An old root can even flip IsTopologyRootSelected and raise OnRootNodeSelectionChanged for a tree that is no longer meant to exist.

A concrete case: the constructor loads catalog A, which has one controller with ID 5. Later LoadCatalog is called with catalog B, which has one controller with ID 9. Today Items holds two roots and PlainCatalogItems holds A's folder and equipment followed by B's. When the user ticks ShowController, SelectController checks both controllers, and GetTopologyReply returns two controller records, with Id 5 and Id 9. Only 9 belongs to the catalog on screen. After the fix, the reload empties the flat list and detaches A's nodes, so the same action yields exactly one record with Id 9.

There is a second, quieter inconsistency. The constructor runs all six Select methods right after LoadCatalog, while the flags are false. That unchecks every equipment item of the six known types, whatever state loading left them in. A later direct call to LoadCatalog never gets that pass. The loading code checks the root before adding it, and that probably cascades down to the children. So a reloaded catalog can start with its equipment checked, while a freshly constructed one starts with it unchecked. The same catalog would then give different replies depending on how it got there.

My approach is for LoadCatalog to own the whole sequence: clear, build, then run the Select pass. The constructor then only calls LoadCatalog, and every load goes through the same steps. I move the six Select calls and their explanatory comment into LoadCatalog, after the build. Because the clear step has just reset the flags, the Select pass runs under the same conditions the constructor comment describes. On a fresh view model this is identical to today's constructor: the flat list is empty, Items holds a new empty collection and the flags are already false, so the clear step changes nothing observable.

The clear step becomes its own private method, because it has several parts that belong together. First it unsubscribes OnRootSelectionChanged from every loaded node. The subscription is made separately on folders and on equipment, with the CatalogHierarchyViewModel.RootSelectionChanged delegate. So I unsubscribe with exactly the same expression, once over the CatalogFolderViewModel items and once over the CatalogEquipmentViewModel items of PlainCatalogItems. I rely only on the event access the loading code already uses, rather than assuming where the event is declared. Then it empties PlainCatalogItems and gives Items a fresh collection. Finally it resets the flags and the root selection.

For Items I assign a new collection through the setter instead of clearing the existing one. The setter already raises the Items change notification when a different instance arrives, and constructing a new collection is something the constructor already does. That way I depend on nothing about the collection type beyond what the file already uses. The view rebinds to an empty collection, and LoadHierarchy then adds the new root to it. I update the setter's comment to say that a reload assigns a fresh collection, since the old comment only mentioned adding roots.

Resetting the six flags is already written out in OnRootSelectionChanged, for the case where the root is unchecked. Rather than copy those six assignments a second time, I pull them into a small ResetShowFlags method and call it from both places. For the root-unchecked path this is behaviour-neutral: the same six setters run in the same order, and each still raises its notification only on a real change.

For the root selection, IsTopologyRootSelected has to return to false. Listeners of OnRootNodeSelectionChanged were told when the old root became selected, so I raise the event with false when the clear step actually moves IsTopologyRootSelected from true to false. When it was already false nothing is raised, so the constructor path, with no root yet, stays silent. After the new tree is built, LoadHierarchy checks the new root. If the root's IsChecked setter raises its selection event, as it probably does, OnRootSelectionChanged sets IsTopologyRootSelected back to true and listeners hear true again. This still has to be checked against the hierarchy view model, but the fix does not depend on it.

The edge case that changes visibly for callers is a reload with a null catalog, or one without child elements. Today that call is a no-op and the previous tree stays. With replace semantics the previous tree is detached, the view ends up empty, the flags are false, and listeners receive false if the old root was selected. I think that is the honest meaning of "load this catalog", and the LoadCatalog comment will say so. The Select pass still runs afterwards, but over an empty list, so it does nothing. Other outcomes stay as they are: only the first child element is read, equipment parsing is untouched, and the type strings and record mapping in GetTopologyReply are not touched.

Several comments have to follow the change. The file header should state that loading again replaces the earlier tree. The IsTopologyRootSelected summary claims it is set only by OnRootSelectionChanged, which stops being true. The note on OnCatalogItemGenerated should mention that the clear step is where nodes leave the flat list. The comments in LoadCatalog and the constructor describe the new flow.

A test should pin down the following. Construct with catalog A, call LoadCatalog with catalog B, tick ShowController and run SelectControllerCommand. GetTopologyReply should then contain only B's controller IDs, Items should hold a single root, and PlainCatalogItems should hold only B's nodes. A second test should change the check state of one of A's old equipment nodes after the reload and assert that ShowController does not move. A third should show that reloading with null after the root was selected raises OnRootNodeSelectionChanged with false and leaves Items empty. A fourth should show that a reloaded catalog starts with its known equipment types unchecked, exactly as a freshly constructed one does.

@@ -5,7 +5,8 @@
  * flat list. Six Show flags, one per equipment category, are kept in sync with that flat list in
  * both directions. The Select methods push a flag onto every matching item's check state, and
  * HandleNodeSelection pulls the check states back into the flags. GetTopologyReply then reads the
- * flags and the checked equipment items into a TopologyExplorerReply.
+ * flags and the checked equipment items into a TopologyExplorerReply. Loading again replaces the
+ * earlier tree, its flat list and its flag state rather than adding to them.
  */
 using System;
 using System.Collections.Generic;
@@ -355,8 +356,9 @@
         }
 
         /// <summary>
-        /// A plain auto-property with no change notification. It is set only by
-        /// OnRootSelectionChanged when the root folder is checked or unchecked.
+        /// A plain auto-property with no change notification. It is set by
+        /// OnRootSelectionChanged when the root folder is checked or unchecked, and cleared when
+        /// LoadCatalog replaces the current tree.
         /// </summary>
         public bool IsTopologyRootSelected { get; set; }
 
@@ -399,7 +401,8 @@
             set
             {
                 // Notification fires only when a different collection instance is assigned; adding
-                // roots to the existing collection does not go through this setter.
+                // roots to the existing collection does not go through this setter. A reload
+                // assigns a fresh collection, so the view rebinds to the new tree.
                 if (hierarchyItems != value)
                 {
                     hierarchyItems = value;
@@ -432,10 +435,30 @@
             Items = new ObservableCollection<CatalogHierarchyViewModel>();
             IsTopologyRootSelected = false;
 
-            // The Select calls run after loading and while every flag is false. As a result, every
-            // equipment item of the six known types starts unchecked, whatever state loading left
-            // them in.
+            // LoadCatalog builds the tree and then pushes the cleared flags onto the equipment
+            // items, so a freshly constructed view model and a reloaded one start the same way.
             LoadCatalog(Catalog);
+        }
+
+        /// <summary>
+        /// Loads the new catalog, replacing any catalog loaded before. A null catalog or one with
+        /// no child elements leaves the view empty.
+        /// </summary>
+        /// <param name="catalog">The catalog.</param>
+        public void LoadCatalog(XElement catalog)
+        {
+            // The earlier tree is detached first, so its nodes can no longer be checked by the
+            // Select commands, recounted by HandleNodeSelection or reported by GetTopologyReply.
+            ClearCatalog();
+
+            if (catalog != null && catalog.HasElements)
+            {
+                LoadHierarchy(catalog);
+            }
+
+            // The Select calls run after loading and while every flag is false, because
+            // ClearCatalog has just reset them. As a result, every equipment item of the six known
+            // types starts unchecked, whatever state loading left them in.
             SelectController();
             SelectStationNode();
             SelectPRMDevices();
@@ -445,19 +468,52 @@
         }
 
         /// <summary>
-        /// Loads the new catalog.
-        /// </summary>
-        /// <param name="catalog">The catalog.</param>
-        public void LoadCatalog(XElement catalog)
-        {
-            // Nothing is cleared first. A second call adds another root to Items and appends its
-            // nodes to PlainCatalogItems alongside the earlier ones.
-            if (catalog != null)
-            {
-                if (!catalog.HasElements)
-                    return;
-                LoadHierarchy(catalog);
-            }
+        /// Detaches the current tree: unsubscribes every loaded node, empties PlainCatalogItems,
+        /// gives Items a fresh collection and returns the flags and the root selection to their
+        /// starting state. On a view model with nothing loaded it changes nothing observable.
+        /// </summary>
+        void ClearCatalog()
+        {
+            // Detached nodes must no longer drive the flags or the root selection, even if
+            // something still holds on to them and changes their check state.
+            foreach (var folder in PlainCatalogItems.OfType<CatalogFolderViewModel>())
+            {
+                folder.OnRootSelectionChanged -= new CatalogHierarchyViewModel.RootSelectionChanged(OnRootSelectionChanged);
+            }
+            foreach (var equipment in PlainCatalogItems.OfType<CatalogEquipmentViewModel>())
+            {
+                equipment.OnRootSelectionChanged -= new CatalogHierarchyViewModel.RootSelectionChanged(OnRootSelectionChanged);
+            }
+
+            PlainCatalogItems.Clear();
+            Items = new ObservableCollection<CatalogHierarchyViewModel>();
+
+            ResetShowFlags();
+
+            // Listeners were told when the old root became selected, so they are told that it is
+            // gone. Nothing is raised when no root was selected.
+            if (IsTopologyRootSelected)
+            {
+                IsTopologyRootSelected = false;
+                if (OnRootNodeSelectionChanged != null)
+                {
+                    OnRootNodeSelectionChanged(this, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears all six Show flags. Used when the root is unchecked and when a catalog is
+        /// replaced.
+        /// </summary>
+        private void ResetShowFlags()
+        {
+            ShowController = false;
+            ShowStationNode = false;
+            ShowPRMDevice = false;
+            ShowEthernetNetwork = false;
+            ShowDeviceIO = false;
+            ShowAdvantys = false;
         }
 
 
@@ -605,12 +661,7 @@
                     else
                     {
                         IsTopologyRootSelected = false;
-                        ShowController = false;
-                        ShowStationNode = false;
-                        ShowPRMDevice = false;
-                        ShowEthernetNetwork = false;
-                        ShowDeviceIO = false;
-                        ShowAdvantys = false;
+                        ResetShowFlags();
                     }
                     // Listeners hear about root changes only. Changes on other folders or on
                     // equipment only recompute the flags.
@@ -769,7 +820,7 @@
 
         /// <summary>
         /// Single point where loaded nodes enter PlainCatalogItems. Both the folder and the
-        /// equipment builders call it.
+        /// equipment builders call it. ClearCatalog is the single point where they leave it.
         /// </summary>
         void OnCatalogItemGenerated(CatalogItemViewModel sender)
         {
